Each of the seventeen operations in this contract spells its URL path as a literal string inside its WebInvoke attribute, and nothing else carries that spelling. Clients have to retype every path exactly, including the odd spellings "Facturatipn" and "Traveaux", and the names of the JSON request and response wrappers. A single typo on either side silently stops the call from matching. I want the paths and wrapper names published once as public constants that the contract itself uses, so clients can share them. The URLs, JSON shapes and method signatures must stay exactly as they are.

The contract declares seventeen POST operations. Each WebInvoke attribute repeats the same Method, formats and body style, plus a UriTemplate written as a string literal equal to the method name. The comments already warn that the match is literal: "clients must post to it exactly as spelled", and "the template string here is the URL clients call, letter for letter". They also explain that with the Wrapped body style the request is {"Objets":[...]} and the reply is wrapped under the method name plus "Result". So the contract relies on four kinds of exact spellings: the path, the request wrapper, the response wrapper, and the link between path and method name. None of them exists anywhere a client or a test could reference.

The cause is simple. The strings live only inside attribute arguments. A client building requests has to copy "pvgChargerDansDataSetFacturatipnListe" or "pvgInsertIntoDatasetEtatAvancementDesTraveaux" by hand. Those are exactly the names someone will "correct" while typing. Take a client that posts to base/pvgChargerDansDataSetFacturationListe with a correctly spelled word. Under the present lines no UriTemplate matches that path, so the call never reaches the implementation. Nothing at compile time points to the mistake.

I want one public static class in the same namespace, NorneLiaCleanEditionRoutes. It holds a const string for each of the seventeen paths, a const for the request wrapper name "Objets", and a const for the response wrapper suffix "Result". Each UriTemplate in the interface then refers to the matching constant instead of repeating the literal. Attribute arguments must be compile-time constants, and const strings qualify, so the attributes keep their meaning exactly. Clients that reference the assembly use the same symbols the service uses. Clients that don't can still read one list instead of seventeen attributes.

I name each path constant exactly like its operation, for example NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatFacture. The value is the same spelling. That keeps the mapping obvious and invents no new vocabulary. It also means the misspellings survive deliberately, in both names and values. Giving them corrected names with misspelled values would make the constant look unlike the URL it produces, and the whole point is that they agree letter for letter. The class summary says outright that those spellings must not be corrected.

I also want a read-only list of all seventeen paths in contract order. A test or a client-side registry can then check coverage without reflecting over the attributes. I build it with Array.AsReadOnly over a string array and expose it as IList<string>. That way no caller can swap an entry and change what another caller sees. Both System and System.Collections.Generic are already imported, so no new using is needed.

The code suggests another route: nameof(pvgInsertIntoDatasetEtatJournal) as the UriTemplate. That would tie the path to the method name automatically. But it needs a C# 6 compiler, and I would still have to check the project's language version. It also gives a client no single place to read the paths from, since they would have to name interface members one by one. It does nothing for the request wrapper name either. Plain const strings work on every compiler this kind of WCF project is likely built with, and they cover all three kinds of names.

A second idea is to fix the spellings in the URLs, or to add correctly spelled twin operations. Fixing the URLs breaks every deployed client, because the template is matched literally. Twin operations would add members to the interface, and the implementing class NorneLiaCleanEditionServices would then stop compiling until someone wrote them. Neither is acceptable. The task is to publish the existing contract, not to change it.

Nothing observable changes on the wire. For pvgInsertIntoDatasetEtatFacture, the present attribute has UriTemplate = "pvgInsertIntoDatasetEtatFacture". The new attribute has UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatFacture, whose value is "pvgInsertIntoDatasetEtatFacture". The service still answers at base/pvgInsertIntoDatasetEtatFacture. The body is still {"Objets":[...]}. The reply is still wrapped as {"pvgInsertIntoDatasetEtatFactureResult":[...]}, which a client can now form as the path constant plus ResponseWrapperSuffix. Method, formats and body style stay literally the same in every attribute.

The implementing class sees no difference. Every method signature, return type and parameter name stays exactly as it is. NorneLiaCleanEditionServices keeps implementing the same seventeen members, including pvgChargerDansDataSetListeEtat taking List<clsObjetEnvoiListe> and returning List<clsEtat>.

Several comments need mending because they describe the literal. The note on pvgInsertIntoDatasetEtatAvancementDesTraveaux says "the template string here". It now has to say that the template constant's value is the URL. The Journal note says each template repeats its method name and that renaming one of the two splits URL from wrapper. That stays true, but it should now say that the template comes from a constant, and that renaming the method without the constant causes the split. The first operation's note explains that renaming the parameter or method changes the JSON. It should add that the published wrapper name and path constant must follow such a rename. The file header should mention where the paths now live.

One edge case worth stating: const strings are copied into client assemblies at compile time. If a value ever changed, already-built clients would keep the old one until rebuilt. Here that is harmless, even helpful, because these values are a wire contract that must never change. The RequestWrapper constant is not tied to the parameter name by the compiler. WCF takes the request wrapper from the parameter name Objets itself. So the constant is documentation that a test must guard, not a mechanism.

A test should reflect over INorneLiaCleanEditionServices. For every method with OperationContract, it should read the WebInvoke attribute and assert three things: the UriTemplate equals the method name, the list of all routes contains it, and the list has exactly seventeen distinct entries in contract order. It should assert that every operation's single parameter is named the same as RequestWrapper. It should also pin the two misspelled paths character for character, so an eager cleanup of "Facturatipn" or "Traveaux" fails the build instead of failing clients.

The work touches five places. The header comment gains a sentence. The first five operations and the comments of the first two are updated. The caisse group from FichedeSuivi to Facture is updated. The bulletin, establishment and article group is updated. The new static class goes after the interface inside the DrariRex.WCF namespace. Each attribute line changes only in its UriTemplate argument, and everything else about the contract stays as it stands.

@@ -5,6 +5,9 @@
  * class; the first operation is the one exception, taking clsObjetEnvoiListe and returning
  * clsEtat. The interface holds no state and sets no call order: the implementing class does the
  * work. The WebInvoke settings only apply when the service is hosted with the webHttp behaviour.
+ * Every path and both JSON wrapper names are published as constants in NorneLiaCleanEditionRoutes,
+ * at the end of this file; the contract takes its UriTemplate values from there, so clients can
+ * reference the same constants instead of retyping each path.
  */
 using DrariRex.BOJ;
 using System;
@@ -25,20 +28,21 @@
         /// With the Wrapped body style the request must be a JSON object whose property is named
         /// after the parameter, as {"Objets":[...]}. The reply comes back wrapped too, as
         /// {"pvgChargerDansDataSetListeEtatResult":[...]}. Renaming the parameter or the method
-        /// therefore changes the JSON that clients must send and read.
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgChargerDansDataSetListeEtat", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        /// therefore changes the JSON that clients must send and read, and the published request
+        /// wrapper name and path constant in NorneLiaCleanEditionRoutes must follow any such rename.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgChargerDansDataSetListeEtat, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEtat> pvgChargerDansDataSetListeEtat(List<DrariRex.DTO.Common.clsObjetEnvoiListe> Objets);
 
         /// <summary>
         /// UriTemplate is matched literally against the path after the service base address, so
         /// this operation answers at base/pvgInsertIntoDatasetEtatJournal. Each template here
-        /// repeats its method name. Renaming only one of the two would split the URL from the name
-        /// of the response wrapper.
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatJournal", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        /// comes from a constant whose value repeats its method name. Renaming the method without
+        /// the constant would split the URL from the name of the response wrapper.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatJournal, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatComptabilite> pvgInsertIntoDatasetEtatJournal(List<DrariRex.DTO.clsEditionEtatComptabilite> Objets);
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// it do, so these four share one JSON shape.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatResultat", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatResultat, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatComptabilite> pvgInsertIntoDatasetEtatResultat(List<DrariRex.DTO.clsEditionEtatComptabilite> Objets);
 
         /// <summary>
@@ -54,7 +58,7 @@
         /// URL and in the implementation behind them.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatPlancomptable", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatPlancomptable, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatComptabilite> pvgInsertIntoDatasetEtatPlancomptable(List<DrariRex.DTO.clsEditionEtatComptabilite> Objets);
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// the match is literal.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatPlancomptableCompteCollectif", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatPlancomptableCompteCollectif, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatComptabilite> pvgInsertIntoDatasetEtatPlancomptableCompteCollectif(List<DrariRex.DTO.clsEditionEtatComptabilite> Objets);
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// clsEditionEtatCaisse.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatFichedeSuivi", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatFichedeSuivi, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgInsertIntoDatasetEtatFichedeSuivi(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
@@ -78,7 +82,7 @@
         /// selects which report the implementation builds.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatAutres", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatAutres, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgInsertIntoDatasetEtatAutres(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
@@ -86,14 +90,14 @@
         /// client-side type.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatGuideRepartition", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatGuideRepartition, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgInsertIntoDatasetEtatGuideRepartition(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
-        /// The template string here is the URL clients call, letter for letter.
-        /// </summary>
-        [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatAvancementDesTraveaux", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        /// The value of the template constant here is the URL clients call, letter for letter.
+        /// </summary>
+        [OperationContract]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatAvancementDesTraveaux, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgInsertIntoDatasetEtatAvancementDesTraveaux(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
@@ -101,21 +105,21 @@
         /// clients must post to.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgChargerDansDataSetFacturatipnListe", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgChargerDansDataSetFacturatipnListe, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgChargerDansDataSetFacturatipnListe(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
         /// Uses the caisse DTO class like the other operations in this group.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgChargerDansDataSetSituationStock", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgChargerDansDataSetSituationStock, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgChargerDansDataSetSituationStock(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
         /// Last operation in the clsEditionEtatCaisse group.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatFacture", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatFacture, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatCaisse> pvgInsertIntoDatasetEtatFacture(List<DrariRex.DTO.clsEditionEtatCaisse> Objets);
 
         /// <summary>
@@ -123,21 +127,21 @@
         /// pvgInsertIntoDatasetEtatResultatTest.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatReleve", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatReleve, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatBulletin> pvgInsertIntoDatasetEtatReleve(List<DrariRex.DTO.clsEditionEtatBulletin> Objets);
 
         /// <summary>
         /// The only operation that uses clsEditionEtatEtablissement.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatEtablissement", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatEtablissement, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatEtablissement> pvgInsertIntoDatasetEtatEtablissement(List<DrariRex.DTO.clsEditionEtatEtablissement> Objets);
 
         /// <summary>
         /// The only operation that uses clsEditionEtatArticlePrestation.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatArticlePrestation", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatArticlePrestation, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatArticlePrestation> pvgInsertIntoDatasetEtatArticlePrestation(List<DrariRex.DTO.clsEditionEtatArticlePrestation> Objets);
 
         /// <summary>
@@ -145,7 +149,7 @@
         /// same JSON objects.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatBulletin", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatBulletin, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatBulletin> pvgInsertIntoDatasetEtatBulletin(List<DrariRex.DTO.clsEditionEtatBulletin> Objets);
 
         /// <summary>
@@ -154,8 +158,72 @@
         /// even though their names differ only by the suffix.
         /// </summary>
         [OperationContract]
-        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "pvgInsertIntoDatasetEtatResultatTest", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
+        [System.ServiceModel.Web.WebInvoke(Method = "POST", RequestFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = NorneLiaCleanEditionRoutes.pvgInsertIntoDatasetEtatResultatTest, ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.Wrapped)]
         List<DrariRex.DTO.clsEditionEtatBulletin> pvgInsertIntoDatasetEtatResultatTest(List<DrariRex.DTO.clsEditionEtatBulletin> Objets);
   
     }
+
+    /// <summary>
+    /// Paths and JSON wrapper names of INorneLiaCleanEditionServices, relative to the service base
+    /// address. The contract takes its UriTemplate values from here, so a client that builds its
+    /// URLs from these constants posts to exactly the path the service answers at. Each value is
+    /// spelled letter for letter like its operation, including the spellings Facturatipn and
+    /// Traveaux, which cannot be corrected without breaking existing clients.
+    /// </summary>
+    public static class NorneLiaCleanEditionRoutes
+    {
+        /// <summary>
+        /// Property that wraps the request list of every operation, as {"Objets":[...]}. It must
+        /// stay equal to the parameter name of the contract methods.
+        /// </summary>
+        public const string RequestWrapper = "Objets";
+
+        /// <summary>
+        /// Appended to a path to get the property that wraps the response list, as
+        /// {"pvgInsertIntoDatasetEtatJournalResult":[...]}.
+        /// </summary>
+        public const string ResponseWrapperSuffix = "Result";
+
+        public const string pvgChargerDansDataSetListeEtat = "pvgChargerDansDataSetListeEtat";
+        public const string pvgInsertIntoDatasetEtatJournal = "pvgInsertIntoDatasetEtatJournal";
+        public const string pvgInsertIntoDatasetEtatResultat = "pvgInsertIntoDatasetEtatResultat";
+        public const string pvgInsertIntoDatasetEtatPlancomptable = "pvgInsertIntoDatasetEtatPlancomptable";
+        public const string pvgInsertIntoDatasetEtatPlancomptableCompteCollectif = "pvgInsertIntoDatasetEtatPlancomptableCompteCollectif";
+        public const string pvgInsertIntoDatasetEtatFichedeSuivi = "pvgInsertIntoDatasetEtatFichedeSuivi";
+        public const string pvgInsertIntoDatasetEtatAutres = "pvgInsertIntoDatasetEtatAutres";
+        public const string pvgInsertIntoDatasetEtatGuideRepartition = "pvgInsertIntoDatasetEtatGuideRepartition";
+        public const string pvgInsertIntoDatasetEtatAvancementDesTraveaux = "pvgInsertIntoDatasetEtatAvancementDesTraveaux";
+        public const string pvgChargerDansDataSetFacturatipnListe = "pvgChargerDansDataSetFacturatipnListe";
+        public const string pvgChargerDansDataSetSituationStock = "pvgChargerDansDataSetSituationStock";
+        public const string pvgInsertIntoDatasetEtatFacture = "pvgInsertIntoDatasetEtatFacture";
+        public const string pvgInsertIntoDatasetEtatReleve = "pvgInsertIntoDatasetEtatReleve";
+        public const string pvgInsertIntoDatasetEtatEtablissement = "pvgInsertIntoDatasetEtatEtablissement";
+        public const string pvgInsertIntoDatasetEtatArticlePrestation = "pvgInsertIntoDatasetEtatArticlePrestation";
+        public const string pvgInsertIntoDatasetEtatBulletin = "pvgInsertIntoDatasetEtatBulletin";
+        public const string pvgInsertIntoDatasetEtatResultatTest = "pvgInsertIntoDatasetEtatResultatTest";
+
+        /// <summary>
+        /// Every path of the contract, in the order the operations are declared; read-only.
+        /// </summary>
+        public static readonly IList<string> All = Array.AsReadOnly(new string[]
+        {
+            pvgChargerDansDataSetListeEtat,
+            pvgInsertIntoDatasetEtatJournal,
+            pvgInsertIntoDatasetEtatResultat,
+            pvgInsertIntoDatasetEtatPlancomptable,
+            pvgInsertIntoDatasetEtatPlancomptableCompteCollectif,
+            pvgInsertIntoDatasetEtatFichedeSuivi,
+            pvgInsertIntoDatasetEtatAutres,
+            pvgInsertIntoDatasetEtatGuideRepartition,
+            pvgInsertIntoDatasetEtatAvancementDesTraveaux,
+            pvgChargerDansDataSetFacturatipnListe,
+            pvgChargerDansDataSetSituationStock,
+            pvgInsertIntoDatasetEtatFacture,
+            pvgInsertIntoDatasetEtatReleve,
+            pvgInsertIntoDatasetEtatEtablissement,
+            pvgInsertIntoDatasetEtatArticlePrestation,
+            pvgInsertIntoDatasetEtatBulletin,
+            pvgInsertIntoDatasetEtatResultatTest
+        });
+    }
 }
